When a save or share from the screenshot popup goes nowhere, the log rarely says why. Only the Facebook button writes anything, a bare path. The other share buttons and the save button drop the click in silence when the picture is not ready, and a refused photo permission leaves no trace in the log. The log should show which region was captured and whether it looks wrong, where the screenshot was written and how large it is, and why a click was ignored. What players see, and which errors are raised, must stay the same.

The popup has several points where nothing happens and nothing is said. The share handlers test m_tempPath and simply fall through when it is empty. The save callback tests m_bytes and does the same when it is null. Both are legitimate states, because the comment beside the save check says the bytes are missing until Start has finished. From a device log, though, an early click cannot be told apart from a button that is not wired up or a plugin that swallows the call.

The Facebook handler is the one exception, and it is a weak one. It logs "m_tempPath: " followed by the value, whether or not the value is usable. With a null path the log holds the label and nothing after it, and the reader has to know the field to understand that the click was dropped. Twitter, email and Instagram run the same test and log nothing at all.

I want one line per share click that names the target and the outcome. The four handlers ask an identical question, so the natural place for the message is a small check that takes the target name, answers whether there is a path, and logs either the path or the reason for ignoring the click. Pasting a log call into each handler would also work, but it would need an else branch in four places, and the wording would soon drift apart.

For a concrete case, take an email click while m_tempPath is null. Today the condition is false and the handler ends with no output. With the check in place the answer is still false, so no plugin call is made, but a warning reads "SharePopUp: share to email ignored, no screenshot file has been written yet." If the path is "/data/screenshot.png", the share goes ahead as it does now, preceded by an ordinary log entry with the target and that path.

The check stays inside the existing enabled test. A click that arrives once the popup is closing is ignored on purpose, and a player tapping twice would otherwise fill the log with warnings about nothing. I leave that case silent, and the Facebook summary still describes it correctly. The old Facebook message goes away because the new entry carries the same path with more context. Anyone searching logs for the old label has to look for the new prefix instead.

The save button needs two messages, because it has two quiet outcomes. If permission is granted but m_bytes is null, the callback should warn that there is nothing to save. If permission is refused, only Android shows an alert, so on any other platform the refusal leaves no trace from this code. A warning placed ahead of the platform check covers every platform and leaves the alert exactly where it is. The wording for missing bytes allows for a closed popup too, since the permission answer can probably arrive after the player has moved on.

I also want a line when the save is really handed over, with the album name and byte count. The plugin reports its result separately, so this marks the boundary between our code and native code. If the log shows the handover and no picture turns up, the search moves to the plugin side. Without it, a failed save and a save that never started look the same.

The capture is the other weak spot. Capture casts the width and height of m_rect to int and passes them straight to the Texture2D constructor, so a bad region only shows up as whatever Unity says about the texture or the pixel read. That message does not include the region's position or the screen size, which are what one needs to find the misplaced corner. Logging the region just before the texture is created puts the cause ahead of the symptom.

Take a region at x 100, y 300 with width 600 and height 600 on a 1080 by 1920 screen. The texture is 600 by 600 as before, and the log now gains an entry with those four numbers and the screen size. If the two corners were swapped, giving width -600 and height -600, the constructor receives the same negative sizes it receives today, but a warning that the region is empty or inverted comes first. I compare the truncated sizes, not the raw floats, so a width of 0.5 counts as empty, which matches the size the constructor gets.

A region can also have a healthy size and still hang off the screen. Projected corners are floats, so an exact comparison could complain about a region that is meant to touch the edge. I allow one pixel of slack on each side. On a screen 1080 wide, a right edge at 1080.4 passes quietly, while one at 1200 draws a warning. A capture of the whole screen starts at zero and ends at the screen size, so it only produces the ordinary entry.

I considered clamping the region or refusing to capture when the check fails, and decided against both. Either would change the picture the player gets, and this work is meant to explain behaviour, not alter it. The check therefore only reads m_rect and writes to the log. The zone's presence goes into the same entry, so a reader can tell a misplaced zone from a capture with no active zone.

SaveToLocal writes the bytes in both platform branches with the same call. I move that single call below the branches so one handler can surround it. If the write throws, an error records the byte count, the path and the exception message, and the exception is then rethrown unchanged. Swallowing it and returning null would look tidier, but it would hide from the caller a failure that reaches it today. A successful write logs its size and path, and the case with no encoded data gets a warning before it returns null as now.

The paths themselves do not change. In the editor, a data path of "/work/Game/Assets" loses six characters and gains the file name, giving "/work/Game//screenshot.png" with a doubled slash. That is odd to read in a log but is the path actually used, so I print it untouched. The comment on m_tempPath does need a change, because it says the share buttons do nothing while the path is empty, and they will now leave a warning. The comment in the save callback has the same problem.

Tests should pin the outcomes as well as the messages. A share with no path must make no plugin call and give one warning naming the target, and a refused permission must warn while the alert still appears only on Android. An inverted region should produce its warning before texture creation, and a failing write should both log and throw. The popup is opened by its type through BasePopUp.Show, and an existing test compares the picture's width with the screen width. Neither depends on anything altered here, since every public method keeps its signature.

@@ -116,7 +116,7 @@
     /// </summary>
     private byte[] m_bytes;
     /// <summary>
-    /// Null until Start has written the file; the share buttons do nothing while it is empty.
+    /// Null until Start has written the file; the share buttons only log a warning while it is empty.
     /// </summary>
     private string m_tempPath; 
 
@@ -176,11 +176,47 @@
     /// </summary>
     private Texture2D Capture()
     {
+        LogCaptureRegion();
+
         Texture2D texture = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(m_rect , 0, 0, false);
         texture.Apply();
 
         return texture;
+    }
+
+    private const string LOG_TAG = "SharePopUp: ";
+
+    /// <summary>
+    /// Logs the region Capture is about to read together with the screen size, and warns when the
+    /// region is empty or inverted or reaches outside the screen. It never changes the region.
+    /// </summary>
+    private void LogCaptureRegion()
+    {
+        string source = m_camereZone && m_camereZone.activeSelf ? "active CameraZone" : "no active CameraZone";
+        string region = "x " + m_rect.x + ", y " + m_rect.y
+            + ", width " + m_rect.width + ", height " + m_rect.height
+            + " (screen " + Screen.width + " by " + Screen.height + ", " + source + ")";
+
+        // Projected corners are floats, so a region meant to touch the screen edge may miss it by a
+        // fraction; one pixel of slack keeps that from being reported.
+        bool outside = m_rect.x < -1
+            || m_rect.y < -1
+            || m_rect.x + m_rect.width > Screen.width + 1
+            || m_rect.y + m_rect.height > Screen.height + 1;
+
+        if ((int)m_rect.width <= 0 || (int)m_rect.height <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "capture region is empty or inverted: " + region);
+        }
+        else if (outside)
+        {
+            Debug.LogWarning(LOG_TAG + "capture region reaches outside the screen: " + region);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "capture region: " + region);
+        }
     }
 
     /// <summary>
@@ -216,15 +252,22 @@
         PluginManager.Instance.OnPermissionAction = delegate (bool value) {
             if (value)
             {
-                // m_bytes is null until Start has finished, so a save during the capture does
-                // nothing.
+                // m_bytes is null until Start has finished, so a save during the capture only
+                // leaves a warning.
                 if (m_bytes != null)
                 {
+                    Debug.Log(LOG_TAG + "saving " + m_bytes.Length + " bytes to album " + albumName);
                     PluginManager.Instance.sharePlugin.SaveImage(albumName, m_bytes, m_bytes.Length);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "save ignored, the screenshot is not ready or the popup has closed.");
+                }
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "save refused, the permission was denied.");
+
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     OnImageSaveFailed();
@@ -235,14 +278,29 @@
     }
 
     /// <summary>
-    /// Ignored once closing starts or while no screenshot file exists.
+    /// True when there is a screenshot path to share. Logs the target with the path it gets, or
+    /// warns that the click is ignored because no file has been written.
+    /// </summary>
+    private bool CheckShareFile(string target)
+    {
+        if (string.IsNullOrEmpty(m_tempPath))
+        {
+            Debug.LogWarning(LOG_TAG + "share to " + target + " ignored, no screenshot file has been written yet.");
+            return false;
+        }
+
+        Debug.Log(LOG_TAG + "share to " + target + ", file " + m_tempPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Ignored once closing starts or while no screenshot file exists; only the latter is logged.
     /// </summary>
     public void OnClickFB()
     {
         if (enabled)
         {
-            Debug.Log("m_tempPath: " + m_tempPath);
-            if (!string.IsNullOrEmpty(m_tempPath))
+            if (CheckShareFile("Facebook"))
             {
                 PluginManager.Instance.sharePlugin.ShareToFacebook(facebookContent, m_tempPath);
             }
@@ -253,7 +311,7 @@
     {
         if (enabled)
         {
-            if (!string.IsNullOrEmpty(m_tempPath))
+            if (CheckShareFile("Twitter"))
             {
                 string downloadLinkContent = string.Empty;
                 // The download link is appended to the message only when one is set.
@@ -272,7 +330,7 @@
     {
         if (enabled)
         {
-            if (!string.IsNullOrEmpty(m_tempPath))
+            if (CheckShareFile("email"))
             {
                 string downloadLinkContent = string.Empty;
                 if(!string.IsNullOrEmpty(UnlockManager.downloadLink))
@@ -289,7 +347,7 @@
     {
         if (enabled)
         {
-            if (!string.IsNullOrEmpty(m_tempPath))
+            if (CheckShareFile("Instagram"))
             {
                 string downloadLinkContent = string.Empty;
                 if (!string.IsNullOrEmpty(UnlockManager.downloadLink))
@@ -315,17 +373,28 @@
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 path = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
+            }
+            else
+            {
+                path = Application.persistentDataPath + "/screenshot.png";
+            }
+
+            try
+            {
                 File.WriteAllBytes(path, m_bytes);
             }
-            else
-            {
-                path = Application.persistentDataPath + "/screenshot.png";
-                File.WriteAllBytes(path, m_bytes);
-            }
-
+            catch (System.Exception e)
+            {
+                // Only adds the size and path to the log; the caller still gets the exception.
+                Debug.LogError(LOG_TAG + "could not write " + m_bytes.Length + " bytes to " + path + ": " + e.Message);
+                throw;
+            }
+
+            Debug.Log(LOG_TAG + "wrote " + m_bytes.Length + " bytes to " + path);
             return path;
         }
 
+        Debug.LogWarning(LOG_TAG + "the screenshot gave no encoded data, no file is written.");
         return null;
     }
 
